The camera shake that follows a shake event stays at full strength the whole time and then stops dead. Every frame the camera jumps anywhere up to half a unit from its rest position. On the first frame after the countdown runs out it snaps straight back. The field comment even says the magnitude should tone down, but nothing makes it do so. I want an opt-in setting that makes the shake die away smoothly over its length. Game code that adds the camera component at runtime should be able to turn it on. With the setting off, the shake must look exactly as it does today.

Today a shake event sets the countdown `shake` to 0.5f. While `shake > 0`, Update places the camera at `originalPos + Random.insideUnitSphere * shakeAmount` and subtracts `Time.deltaTime * decreaseFactor`. `shakeAmount` is a constant 0.5f, so the possible offset is the same on the first frame and the last. Once the countdown reaches zero or below, the else branch puts the camera back on `originalPos` in a single frame. That abrupt end is the weakness. The summary on `decreaseFactor` claims it tones the magnitude down, but it only drives the countdown, so that comment is also wrong.

The countdown already says how far through the shake we are. If I compare it with the value it started from, I get a fraction that runs from 1 down to 0. Scaling `shakeAmount` by that fraction gives a linear fade with no new state. The starting value is a bare 0.5f literal in the event handler today, so I will move it into a private field, `shakeDuration`, with the same 0.5f default. The handler assigns that field, and the fade divides by it. The two values cannot drift apart.

The option is a public bool, `fadeShake`, defaulting to false. The component is added at runtime with `AddComponent<ControllCamera>()`, so a serialized inspector setting on a scene object would not help. A public field can be set in code right after the component is added. Leaving it false keeps the current behaviour for every existing caller, because the magnitude comes out as plain `shakeAmount` when the flag is off.

I will put the magnitude calculation in a small private method next to Update rather than inline. Update stays readable, and the "flag off" and "zero duration" cases become early returns. The method returns `shakeAmount` when `fadeShake` is false or when `shakeDuration <= 0f`. The second check guards the division. Otherwise it returns `shakeAmount * Mathf.Clamp01(shake / shakeDuration)`. The clamp is only a guard, because `shake` is exactly the duration on the frame of a new event. The last frame of a run can also see a tiny positive remainder. Either way the fraction stays within 0..1.

Here are some values. The frame right after an event has `shake` at 0.5. The fraction is 1, so the maximum offset is 0.5 with or without fading, as it is today. A quarter of a second later, `shake` is about 0.25. With `fadeShake` off the offset can still reach 0.5. With it on the limit is 0.25. Near the end, with `shake` at 0.02, the faded limit is 0.02. The camera is then almost at rest, so the snap to `originalPos` in the else branch is no longer visible. That branch itself does not change.

I considered a quadratic ease instead of linear. Linear fits the countdown as it already exists and is easy to reason about, and a shake this short gains little from a curve. A second shake event during a running shake simply resets the countdown to the full duration, so the fade restarts at full strength. That is what the current code does with the countdown too. The pull jolt path in `PushCamera` and `isPlayCamera` are not affected. The fade only touches the branch where `shake > 0`.

Three comments need updating. The `decreaseFactor` summary should describe what the field really does: it sets the countdown rate per second. The handler comment that quotes "this value" should point at `shakeDuration`. The Update comment that says the offset always reaches up to 0.5 units must mention that with fading on the limit shrinks with the remaining countdown.

A test should pin four things. With `fadeShake` false, the magnitude is exactly `shakeAmount` at any countdown value. With it true, the magnitude equals `shakeAmount` at the start of a shake. It equals half of `shakeAmount` when `shake` is half of `shakeDuration`, and it never goes above `shakeAmount` when `shake` is larger than the duration. With `shakeDuration` at 0, fading on must still return `shakeAmount` and must not divide by zero.

@@ -19,9 +19,18 @@
     /// </summary>
     private float shakeAmount = 0.5f;
     /// <summary>
-    /// how much will my magnitude tone down by the microsecond
+    /// how fast the shake countdown runs down, per second
     /// </summary>
     private float decreaseFactor = 1f;
+    /// <summary>
+    /// shake length: the countdown value a shake event starts from
+    /// </summary>
+    private float shakeDuration = 0.5f;
+    /// <summary>
+    /// when true the shake magnitude shrinks with the remaining countdown instead of staying at
+    /// shakeAmount until the shake stops; off by default
+    /// </summary>
+    public bool fadeShake = false;
     /// <summary>
     /// shake power
     /// </summary>
@@ -44,9 +53,9 @@
 
     void PlayerSystem_EventShakeCamera()
     {
-        // Update subtracts deltaTime times decreaseFactor (1), so this value gives about half a
-        // second of shaking.
-        this.shake = 0.5f;
+        // Update subtracts deltaTime times decreaseFactor (1), so shakeDuration (0.5) gives about
+        // half a second of shaking. A new event restarts the countdown at full strength.
+        this.shake = shakeDuration;
     }
 
     void PlayerSystem_EventPullCamera()
@@ -68,9 +77,10 @@
     {
         if (shake > 0)
         {
-            // Random.insideUnitSphere scaled by 0.5 moves the camera up to 0.5 units from its rest
-            // position on any axis, with a new offset each frame.
-            camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+            // Random.insideUnitSphere scaled by the current magnitude moves the camera up to 0.5
+            // units from its rest position on any axis, with a new offset each frame. With
+            // fadeShake on, that limit shrinks as the countdown runs out.
+            camTransform.localPosition = originalPos + Random.insideUnitSphere * CurrentShakeAmount();
             shake -= Time.deltaTime * decreaseFactor;
         }
         else if (isPlayCamera == false)
@@ -80,6 +90,19 @@
             shake = 0f;
             camTransform.localPosition = originalPos;
         }
+    }
+
+    /// <summary>
+    /// shake magnitude for this frame: shakeAmount, or shakeAmount scaled by the share of the
+    /// countdown still left when fadeShake is on
+    /// </summary>
+    float CurrentShakeAmount()
+    {
+        if (!fadeShake || shakeDuration <= 0f)
+        {
+            return shakeAmount;
+        }
+        return shakeAmount * Mathf.Clamp01(shake / shakeDuration);
     }
 
     public void PushCamera()
